A flattened list can be read one position at a time or from the very beginning, but there is no good way to read a run of items in the middle. Reading the run by position walks the owners again for every item, and enumerating means stepping through everything that comes before it. Please let callers enumerate a given number of items from a given position, passing over earlier owners without visiting their items. A run that does not fit in the list's current total should be refused right away with an argument exception. Ordinary enumeration must behave as it does now.

The list offers two ways to read its items. The header comment says that the indexer walks the owners to find an item by position, and that the nested enumerator walks owners and items lazily. Neither suits a caller that wants, say, forty items starting at position two hundred. I want to add that third way of reading without disturbing the other two.

With the indexer, each position is a fresh search over the owners, so a run of n items costs n searches that mostly repeat each other. With the enumerator there is only one walk, but it always begins at the first owner. The constructor takes a list and an owner enumerator and nothing else, and MoveNext hands back every item it meets. The caller has to discard everything before the position it wants, and remember to stop.

The need follows from what this type is for. It knows where one owner's items end and the next owner's begin, and a caller does not. Only this class can jump over an owner by looking at how many items it has. A caller with a Skip and Take over the plain enumeration gets the right items, but probably pays for each skipped one, because those helpers see only a flat sequence.

So I add a public method, EnumerateRange, taking an index and a length and returning an IEnumerable of the item type. BendsList, LabelsList and OwnerItemsList derive from this class and override GetItems, so they all gain the method with no work of their own. I return an enumerable and not a bare enumerator, because the natural caller writes a foreach, and that needs something with GetEnumerator on it.

The walking itself belongs in FlatteningEnumerator. An alternative is a second enumerator only for ranges, or an iterator method with its own loops. Both would repeat the handling of empty owners and of the end state that MoveNext already gets right. Giving the existing enumerator a start and a length keeps one loop in charge, and the ranged case differs from the ordinary one only in two counters.

Those counters are toSkip, the items still to pass over, and remaining, the items still to hand out. While toSkip is above zero, MoveNext compares it with the Count of the owner's items. If toSkip is at least that Count, the whole owner is passed over and no item enumerator is created. Otherwise the run starts inside this owner, so I open its enumerator and step it forward by what is left. From then on toSkip is zero and the loop works as it does today.

Take four owners holding 2, 0, 3 and 4 items, and call the items a0, a1, c0, c1, c2 and d0 to d3. A caller wants four items from position 3, which are c1, c2, d0 and d1. Under the present code the enumerator needs seven successful MoveNext calls, and the caller throws away a0, a1 and c0. Through the indexer it takes four separate searches, one each for positions 3, 4, 5 and 6.

With the new code the same request starts with toSkip at 3 and remaining at 4. The first owner has 2 items, so toSkip drops to 1. The empty owner takes off nothing. The third has 3 items, more than 1, so its enumerator opens, c0 is stepped over, and the first MoveNext lands on c1. Three more calls give c2, d0 and d1, remaining reaches 0, and the fifth call returns false without touching d2.

The boundary case is a run that starts exactly where an owner's items start. With position 2 in the same list, toSkip equals the first owner's Count, so the comparison has to be greater than or equal. That owner is passed over and toSkip becomes 0. The empty owner is then opened in the ordinary way, yields nothing, and the loop moves on to c0. A strict comparison would open the first owner only to exhaust it, which is correct but wasteful.

Stopping early raises a point that the full walk does not have. When remaining hits zero the item enumerator is usually still in the middle of an owner, so I dispose it before clearing the field. Clearing it also matters for Current, which throws when there is no item enumerator, so a finished range behaves like a finished full enumeration. Calling MoveNext again after that simply returns false again.

Ordinary enumeration must not change, and in particular it must not become bounded by the cached total. Today MoveNext gives whatever the owners hold, even if the total is out of step because someone forgot to report a change. For that reason the two-argument constructor stays and passes a start of 0 and a length of int.MaxValue, not Count. With toSkip at 0 the new branch is never entered, so GetItems is still followed directly by GetEnumerator for each owner.

The range check is done in EnumerateRange itself, against the cached total, so a bad request fails at the call and not at some later MoveNext. An index equal to the total is allowed with length 0, because an empty run at the end is harmless and saves callers a special case. In the nine-item example, index 9 with length 0 is fine, while index 9 with length 1 throws ArgumentOutOfRangeException. I compare length with the total minus the index, since adding the two could overflow.

The items are read lazily, each time the result is enumerated, which matches the enumerator's present nature. If items disappear between the call and the walk, the range ends early, because running out of owners still returns false. I say so in the method's comment. Reset needs care as well: it rewinds the owners, so it must also restore both counters from the stored start and length, otherwise a second pass over a range would begin at position 0 and hand out too few items.

A test should use owners of uneven size with an empty one among them, and compare every valid index and length with what the indexer gives for the same positions. It should pin down a run starting on an owner boundary, one inside an owner, an empty run at the end, and refusal of negative or oversized arguments. I would also count the item enumerators requested, to show that owners before the run are never opened, and enumerate one range twice to show that it restarts.

@@ -4,7 +4,9 @@
  * owner's item count, and it changes later only through AddOwner, RemoveOwner, IncrementCount and
  * DecrementCount, so callers must report every change to the owners or their items. The indexer
  * walks the owners to find an item by position, and the nested enumerator walks owners and items
- * lazily.
+ * lazily. EnumerateRange uses the same enumerator for a run of items in the middle of the list: it
+ * passes over the owners before the run by their item counts, without enumerating their items, so
+ * reading a run does not search the owners again for every position.
  */
 namespace zxGs {
   using global::System;
@@ -58,6 +60,24 @@
 
     public IEnumerator<TItem> GetEnumerator() {
       return new FlattenedList<TItem, TOwner>.FlatteningEnumerator(this, this.owners.GetEnumerator());
+    }
+
+    /// <summary>
+    /// Gives length items starting at position index, in list order. The range is checked against
+    /// Count at the call, but the items are read lazily each time the result is enumerated; if
+    /// items have gone by then, the enumeration ends early.
+    /// </summary>
+    public IEnumerable<TItem> EnumerateRange(int index, int length) {
+      // index == count is allowed, but only for an empty range.
+      if (index < 0 || index > this.count) {
+        throw new ArgumentOutOfRangeException("index", "Index not valid");
+      }
+
+      if (length < 0 || length > this.count - index) {
+        throw new ArgumentOutOfRangeException("length", "Length not valid");
+      }
+
+      return new FlattenedList<TItem, TOwner>.ItemRange(this, index, length);
     }
     #endregion
 
@@ -105,8 +125,27 @@
       private IEnumerator<TOwner> ownerEnumerator;
       private IEnumerator<TItem> itemEnumerator;
       private FlattenedList<TItem, TOwner> list;
-
-      public FlatteningEnumerator(FlattenedList<TItem, TOwner> list, IEnumerator<TOwner> ownerEnumerator) {
+      private readonly int start;
+      private readonly int length;
+      /// <summary>
+      /// Items still to pass over before the first one is handed out.
+      /// </summary>
+      private int toSkip;
+      /// <summary>
+      /// Items still to hand out before the enumeration stops.
+      /// </summary>
+      private int remaining;
+
+      // Walks everything the owners hold; deliberately not bounded by the cached count.
+      public FlatteningEnumerator(FlattenedList<TItem, TOwner> list, IEnumerator<TOwner> ownerEnumerator)
+        : this(list, ownerEnumerator, 0, int.MaxValue) {
+      }
+
+      public FlatteningEnumerator(FlattenedList<TItem, TOwner> list, IEnumerator<TOwner> ownerEnumerator, int start, int length) {
+        this.start = start;
+        this.length = length;
+        this.toSkip = start;
+        this.remaining = length;
         this.ownerEnumerator = ownerEnumerator;
         this.list = list;
       }
@@ -121,6 +160,16 @@
       }
 
       public bool MoveNext() {
+        if (this.remaining == 0) {
+          // The range usually ends in the middle of an owner, so its enumerator is still open.
+          if (this.itemEnumerator != null) {
+            this.itemEnumerator.Dispose();
+            this.itemEnumerator = null;
+          }
+
+          return false;
+        }
+
         // Loops so that owners with no items are skipped; itemEnumerator is null before the first
         // call and after the end.
         while (this.itemEnumerator == null || !this.itemEnumerator.MoveNext()) {
@@ -129,14 +178,27 @@
             return false;
           }
 
-          this.itemEnumerator = this.list.GetItems(this.ownerEnumerator.Current).GetEnumerator();
-        }
-
+          IListEnumerable<TItem> items = this.list.GetItems(this.ownerEnumerator.Current);
+          if (this.toSkip > 0 && this.toSkip >= items.Count) {
+            // The range starts after this owner; itemEnumerator is still null here.
+            this.toSkip -= items.Count;
+            continue;
+          }
+
+          this.itemEnumerator = items.GetEnumerator();
+          for (; this.toSkip > 0; this.toSkip--) {
+            this.itemEnumerator.MoveNext();
+          }
+        }
+
+        this.remaining--;
         return true;
       }
 
       public void Reset() {
         this.ownerEnumerator.Reset();
+        this.toSkip = this.start;
+        this.remaining = this.length;
         this.itemEnumerator = null;
       }
 
@@ -156,6 +218,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// A run of items of the list; every enumeration walks the owners anew.
+    /// </summary>
+    private sealed class ItemRange : IEnumerable<TItem> {
+      private readonly FlattenedList<TItem, TOwner> list;
+      private readonly int start;
+      private readonly int length;
+
+      public ItemRange(FlattenedList<TItem, TOwner> list, int start, int length) {
+        this.list = list;
+        this.start = start;
+        this.length = length;
+      }
+
+      public IEnumerator<TItem> GetEnumerator() {
+        return new FlattenedList<TItem, TOwner>.FlatteningEnumerator(this.list, this.list.owners.GetEnumerator(), this.start, this.length);
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return this.GetEnumerator();
+      }
+    }
     #endregion
   }
 }
